Reading the supply order asks the printer for one colorant at a time and waits for each answer before asking for the next. A four-colour device therefore costs five network round trips in a row, and the device information query waits for all of them. We want the list to arrive in far fewer waits. It must come out as it does today: same rows, same index order, ending at the first index with no answer, at most 32 rows. It is acceptable that a device receives a few requests at once, including some for indexes past its last colorant.

The time in QueryAsync goes almost entirely into waiting on the network. The loop walks the indexes from 1 to 32, builds a command for each one, awaits SendAsync, and only then moves on. No request depends on the content of an earlier answer. The only thing an earlier answer decides is whether to go on at all, because a null ends the loop. So the total wait is the sum of all the round trips, including the last one that only discovers the end of the list.

The device information query awaits this method on a new SupplyOrderMibCommand and passes its own factory, address and token. Whatever this method spends in sequence is added straight to that query. The signature and the meaning of the list therefore have to stay as they are, and the gain has to come from how the requests are scheduled inside.

Firing all 32 requests at once would be the shortest to write, but I don't want it. Most devices have a handful of colorants, so most of that traffic would be useless, and a small embedded agent may drop part of a burst. A dropped answer probably shows up here as null, and a null in the middle cuts the list short. I prefer small rounds: start a few requests together, look at the answers in index order, and start the next round only if every index in this one answered.

Five per round is a deliberate number. The usual colour device has four colorants, and the fifth request is the one that finds the end, so that device is finished in a single round. With four per round it would need a second round just to learn that there is nothing more. The ceiling of 32 does not divide by five, so the last round must be trimmed: the rounds start at 1, 6, 11, 16, 21, 26 and 31, and the one starting at 31 asks only for 31 and 32.

Take a device that answers "black", "cyan", "magenta" and "yellow" and has nothing at index 5. Today that is five exchanges one after another and a list of four rows. With rounds, all five requests are in flight together, the wait is about that of the slowest one, and the list is the same four rows in the same order. A device with eight colorants goes from nine exchanges in sequence to two rounds, where the request for index 10 is surplus.

A monochrome device that answers only "black" is the case that pays something. Today it gets two requests, and now it gets five, with the results for 3 to 5 thrown away. It still waits for one round instead of two exchanges, so it isn't slower unless a surplus request takes longer to fail than the second one does. I accept those three extra small reads.

Failures need the most care. Today an exception from SendAsync leaves the method at the index where it happens, and an index after the first null is never asked, so it can never fail. If I simply awaited Task.WhenAll, a failure at index 5 would surface even though index 3 had already ended the list. So I wait for the whole round, let that wait swallow its exception, and then await each task again in index order. A failure before the end is thrown there as the same exception, and one behind the first null is ignored. Waiting for the full round also means that no request is still running when the method returns.

Building and sending a request moves into a small async helper. Because it is async, even an exception thrown while creating the OID or calling SendAsync ends up in the task rather than interrupting the start of the round and leaving its siblings unattended. The helper still makes a fresh SingleMibCommand per index, which now matters more, since several run side by side. The factory and the address object are shared between them, so it still has to be checked that the factory can serve overlapping calls. I also expect SendAsync to yield while it waits; if it blocks, the rounds gain nothing.

Cancellation keeps using the caller's token, which is handed to every request. One nuance is that cancelling now hits up to five requests at once. If SendAsync reports cancellation as null rather than by throwing, the returned list may be shorter than the one a sequential run would have collected by then. It is a truncated list in either case.

Tests should use a fake client that records which indexes are asked. I would pin down four answers giving four ordered rows with only indexes 1 to 5 requested, answers that complete in reverse order still giving index order, a gap at 3 hiding both an answer and an exception at 4, an exception at 2 reaching the caller, and a device that always answers stopping at 32 rows without a request for 33.

@@ -4,6 +4,7 @@
 using static Norvirex.AppDevKit.Query2.Communication.Network.Snmp.MIB.RendatixOIDs;
 using Norvirex.AppDevKit.Query2.Device.DeviceInfo.Supply;
 using Norvirex.AppDevKit.Query2.ETC.Logger;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,13 +17,20 @@
   /// </summary>
   public class SupplyOrderMibCommand
   {
+    // The highest colorant index that is asked for.
+    private const int MaxColorantCount = 32;
+
+    // Requests in flight at the same time. Five covers the four usual colors and the index after
+    // them that ends the list, so a common color printer is read in one round.
+    private const int RequestsPerRound = 5;
+
     /// <summary>
-    /// Send/Receive to the printer.
+    /// Send/Receive to the printer. Several requests are sent at the same time.
     /// </summary>
     /// <param name="factory">the implement of IZenreNiaClientFactory</param>
     /// <param name="ipAddress">The target device's IP address</param>
     /// <param name="token">cancellation token</param>
-    /// <returns>list of all supply's order</returns>
+    /// <returns>list of all supply's order, up to the first index with no answer</returns>
     public async Task<List<SupplyBaseInformation>> QueryAsync(
         IZenreNiaClientFactory factory,
         IBrIPAddress ipAddress,
@@ -32,32 +40,60 @@
       // colorant entry it came from.
       List<SupplyBaseInformation> result = new List<SupplyBaseInformation>();
 
-      // get max 32 ink cartridge (prnMarkerColorant), and when fail to get break loop and return data.
-      foreach (int index in Enumerable.Range(1, 32))
+      // get max 32 ink cartridge (prnMarkerColorant), and when fail to get finish and return data.
+      for (int first = 1; first <= MaxColorantCount; first += RequestsPerRound)
       {
-        var oid_prtMarkerCollolantvalue = new OID_PrtMarkerColorant(index);
+        int count = Math.Min(RequestsPerRound, MaxColorantCount - first + 1);
 
-        // A fresh command object is made for each index, so no state is carried from one request
-        // to the next.
-        SingleMibCommand command = new SingleMibCommand();
+        // ToList starts every request of the round before any of them is waited for.
+        List<Task<string?>> round = Enumerable.Range(first, count)
+            .Select(index => QueryColorantAsync(factory, ipAddress, index, token))
+            .ToList();
 
-        string? rawdata = await command.SendAsync(factory, ipAddress, oid_prtMarkerCollolantvalue, token);
-        // when failed to get consumble, finish get order.
-        if (rawdata == null)
+        try
         {
-          // The first index with no answer ends the loop, so entries after a gap are never asked
-          // for and the list holds at most 32 rows.
-          break;
+          await Task.WhenAll(round);
+        }
+        catch (Exception)
+        {
+          // Each request is awaited again below in index order, so a failure is thrown there
+          // unless an earlier index has already ended the list.
         }
 
-        QueryDebug.WriteLine(rawdata);
+        foreach (Task<string?> request in round)
+        {
+          string? rawdata = await request;
+          // when failed to get consumble, finish get order.
+          if (rawdata == null)
+          {
+            // The first index with no answer ends the list, so whatever the rest of the round
+            // brought is dropped and no further round is sent.
+            return result;
+          }
 
-        // Every row is typed as ink or toner; a colorant name outside the four known ones is still
-        // added, with an Unknown detailed type.
-        result.Add(new SupplyBaseInformation(SupplyType.Ink_Toner, String2SupplyBaseInformation.Change(rawdata)));
+          QueryDebug.WriteLine(rawdata);
+
+          // Every row is typed as ink or toner; a colorant name outside the four known ones is
+          // still added, with an Unknown detailed type.
+          result.Add(new SupplyBaseInformation(SupplyType.Ink_Toner, String2SupplyBaseInformation.Change(rawdata)));
+        }
       }
 
       return result;
+    }
+
+    private static async Task<string?> QueryColorantAsync(
+        IZenreNiaClientFactory factory,
+        IBrIPAddress ipAddress,
+        int index,
+        CancellationToken? token)
+    {
+      var oid_prtMarkerCollolantvalue = new OID_PrtMarkerColorant(index);
+
+      // A fresh command object is made for each index, so requests in flight share no command state.
+      SingleMibCommand command = new SingleMibCommand();
+
+      return await command.SendAsync(factory, ipAddress, oid_prtMarkerCollolantvalue, token);
     }
   }
 
